The readable description on each quality gate condition says the opposite of what the gate demands. SonarQube reports the operator and threshold at which a condition fails, yet a gate that fails below 80 is described as "Code coverage must be less than 80". Descriptions should state what the project has to meet. Some conditions also get no description when the gate's current definition no longer lists the same metric, operator and threshold. Every fetched condition should have one. The gate definition should then matter only for the gate's name, so missing or malformed conditions in it should no longer fail the call.

The wrong text comes from the operator switch in BuildDescription. It translates LT to "must be less than" and GT to "must be greater than", which is a literal reading of the operator placed behind the word "must". In SonarQube a gate condition is written from the failing side: the operator and the error threshold together say when the condition turns red. The property names the code reads, errorThreshold in the status response and error in the definition, point the same way. Putting "must" in front of a failure rule turns it into its opposite.

Take a condition with metric coverage, comparator LT, threshold 80, actual value 72.5 and status ERROR. Today its description is "Code coverage must be less than 80", exactly as the summary comment on BuildDescription promises. A reader sees 72.5, sees that it is less than 80, and cannot understand why the status is ERROR. Worse, someone who takes the sentence at face value would think lower coverage is the goal. The text should be "Code coverage must be ≥ 80", which agrees with both the value and the status.

The right requirement is the logical negation of each operator, and the boundary matters. LT fails strictly below the threshold, so the threshold itself passes and the requirement is "must be ≥". GT fails strictly above, so the requirement is "must be ≤". LE fails at or below, which leaves "must be greater than", and GE fails at or above, which leaves "must be less than". These are the same four phrases the switch already uses, only attached to the correct operators, so the descriptions keep their familiar style. For a metric foo with GT and threshold 0, the text goes from "foo must be greater than 0" to "foo must be ≤ 0".

An alternative is to keep the operator wording and change the verb, something like "fails when less than 80". That would also be true, but it gives up the "must" form that the descriptions are built around, and a condition that passes would then carry a sentence about failing. Stating the requirement reads sensibly whether the status is OK or ERROR, so I prefer to negate. For an operator outside the four, the switch falls back to the raw value. I leave that alone, because I have no basis for guessing the opposite of an operator the code does not know, and the raw form at least makes no false claim with "must" in it.

The second half of the problem is where the description is filled in. FillGateDescriptions walks the conditions of the gate definition and searches result.Conditions for one with equal Metric, Operator and Threshold. Only when it finds one does it set Description. The status response describes an analysis that has already run, whereas the definition is whatever the gate looks like now, so the two can probably drift apart as soon as somebody edits the gate between analyses.

Suppose the project was judged against coverage LT 80 and the gate is then raised to 85. The fetched condition has threshold "80", the definition offers "85", the string comparison fails, and this condition leaves the loop without a description. The same happens if the two responses merely write a number differently, since "80" and "80.0" are different strings. Nothing signals the gap; the condition simply lacks its text. With the description built from the fetched condition itself, it reads "Code coverage must be ≥ 80", which is the rule the reported status was actually based on.

I could loosen the match, comparing thresholds as numbers or matching on metric alone. But the match is pointless to begin with. It succeeds only when metric, operator and threshold are equal to those of the fetched condition, and those three are the only inputs BuildDescription takes. So whenever the lookup works, it computes something that was already computable in the first loop. Matching on metric alone would be harmful, because it could attach the new threshold's text to a condition judged by the old one.

So I read metric, operator and threshold into locals in the first loop and set Description right there. The values keep going into Metric, Operator and Threshold unchanged, and the properties are read in the same order as before, so a status response that lacks one of them still throws at the same point. ActualValue remains the only optional one. The comment in that initializer claiming that the description is not available there is wrong and has to give way to one that says why it is.

The second request stays, because the gate's name comes from it. What goes is the walk over its conditions, and with that the helper's name stops being true, so it becomes FillGateName; it is private, so nobody outside the class is affected. One consequence is worth stating: at present a definition without conditions, or with one lacking metric, op or error, makes GetProperty throw and the whole call fails. Afterwards such a definition still yields the name and a complete result. That follows from the definition no longer being a source for descriptions, and I consider it correct.

The comments need the same care as the code. The file header explains that descriptions come from matching defined conditions to fetched ones, and the summary on BuildDescription gives "Code coverage must be less than 80" as the expected result, which documents the bug as intended behaviour. I rewrite both, and I put a short remark at the operator switch, since the mapping from LT to "≥" looks like a mistake to anyone who does not know which side the operator names.

A test should feed canned responses through a stub message handler. It should pin all four operators with their negated phrases, a condition whose threshold differs from the one in the definition and still receives its description, and a definition without conditions that still yields GateName. Whether anything compares the present description texts literally still has to be checked; if the texts are only displayed, as seems probable, nothing else has to move.

@@ -1,9 +1,10 @@
 /*
  * Reads a project's quality gate status from the SonarQube web API and adds readable condition
- * descriptions. The first request returns the overall status, the conditions and the gate id. A
- * second request for that gate's definition supplies the gate name and, by matching each defined
- * condition to a fetched one, a description. Both requests use relative URLs, so the injected
- * HttpClient needs a base address.
+ * descriptions. The first request returns the overall status, the conditions and the gate id. Each
+ * description is built from the fetched condition itself, so it always matches the threshold the
+ * project was judged by, and it states what the project must meet, not when the condition fails. A
+ * second request for that gate's definition supplies only the gate name. Both requests use relative
+ * URLs, so the injected HttpClient needs a base address.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -33,27 +34,32 @@
         var conditions = projectStatus.GetProperty("conditions");
         foreach (var c in conditions.EnumerateArray())
         {
+            var metric = c.GetProperty("metricKey").GetString();
+            var op = c.GetProperty("comparator").GetString();
+            var threshold = c.GetProperty("errorThreshold").GetString();
+
             result.Conditions.Add(new QualityGateCondition
             {
-                Metric = c.GetProperty("metricKey").GetString(),
-                Operator = c.GetProperty("comparator").GetString(),
-                Threshold = c.GetProperty("errorThreshold").GetString(),
+                Metric = metric,
+                Operator = op,
+                Threshold = threshold,
                 ActualValue = c.TryGetProperty("actualValue", out var val) ? val.GetString() : null,
-                Status = c.GetProperty("status").GetString()
-                // Description hier nicht verfügbar → wird separat aufgelöst
+                Status = c.GetProperty("status").GetString(),
+                // Aus der geprüften Condition selbst, die QG-Definition kann inzwischen abweichen
+                Description = BuildDescription(metric, op, threshold)
             });
         }
 
         // Quality Gate-ID holen
         var gateId = projectStatus.GetProperty("qualityGate").GetProperty("id").GetInt32();
 
-        // Zweiter API-Call: QG-Definition holen für Namen & Descriptions
-        await FillGateDescriptions(result, gateId);
+        // Zweiter API-Call: QG-Definition holen für den Namen
+        await FillGateName(result, gateId);
 
         return result;
     }
 
-    private async Task FillGateDescriptions(QualityGateResult result, int gateId)
+    private async Task FillGateName(QualityGateResult result, int gateId)
     {
         var json = await _http.GetStringAsync($"/api/qualitygates/show?id={gateId}");
 
@@ -61,29 +67,14 @@
 
         var gate = doc.RootElement.GetProperty("qualityGate");
         result.GateName = gate.GetProperty("name").GetString();
-
-        var defs = gate.GetProperty("conditions");
-        foreach (var def in defs.EnumerateArray())
-        {
-            var metric = def.GetProperty("metric").GetString();
-            var op = def.GetProperty("op").GetString();
-            var threshold = def.GetProperty("error").GetString();
-
-            // Übereinstimmende Condition anhand von Metric, Operator, Threshold
-            var match = result.Conditions.FirstOrDefault(c =>
-                c.Metric == metric && c.Operator == op && c.Threshold == threshold);
-
-            if (match != null)
-            {
-                match.Description = BuildDescription(metric, op, threshold);
-            }
-        }
     }
 
     /// <summary>
-    /// Maps known metric keys and the LT/GT/LE/GE operators to labels, falling back to the raw
-    /// value. So ("coverage","LT","80") gives "Code coverage must be less than 80", and an unknown
-    /// metric "foo" gives "foo must be less than 80".
+    /// Phrases a condition as the requirement the project has to meet. SonarQube's operator and
+    /// error threshold say when a condition fails, so LT/GT/LE/GE each map to their opposite.
+    /// Known metric keys map to labels; unknown metrics and operators fall back to the raw value.
+    /// So ("coverage","LT","80") gives "Code coverage must be ≥ 80", and an unknown metric "foo"
+    /// gives "foo must be ≥ 80".
     /// </summary>
     private static string BuildDescription(string metric, string op, string threshold)
     {
@@ -97,12 +88,13 @@
             _ => metric
         };
 
+        // Der Operator beschreibt den Fehlerfall → das Label nennt das Gegenteil
         var opLabel = op switch
         {
-            "LT" => "must be less than",
-            "GT" => "must be greater than",
-            "LE" => "must be ≤",
-            "GE" => "must be ≥",
+            "LT" => "must be ≥",
+            "GT" => "must be ≤",
+            "LE" => "must be greater than",
+            "GE" => "must be less than",
             _ => op
         };
 
